A single catch-all method with an `object` parameter handles both the AppDomain and the WPF dispatcher unhandled-exception events. It works out which event fired by testing the argument's type in a nested conditional. That includes a fallback branch for "unknown" argument types that neither subscription can ever produce. Anyone hooking up another exception source gets no compiler help and silently lands in the vague fallback message.

I want each event handled by a method whose signature matches that event, with the shared logging and exit behaviour kept in one place. Messages and exit codes must stay exactly as they are.

Today `UnhandledException(object sender, object e)` is subscribed twice: to `AppDomain.CurrentDomain.UnhandledException` at the top of `Main`, and to `Application.Current.DispatcherUnhandledException` after the `App` is constructed. Both subscriptions compile only because method-group conversion lets an `object` parameter stand in for either event-args class. Inside, a two-level conditional expression uses `is` patterns to pick one of three message texts. Then it writes the message through `Log.Write` and calls `System.Environment.Exit`, with `ReturnCode.LoggingFailed` if logging throws and `ReturnCode.UnhandledException` otherwise.

The root of the awkwardness is that the method's type no longer says what it handles. The compiler knows exactly which args type each event delivers, but that knowledge is thrown away and then rebuilt at runtime by type tests. The third branch, "Unknown unhandled exception type", exists only because the parameter is `object`. Neither subscription can reach it.

Worse, it turns a mistake into a silent degradation. Suppose someone later subscribes the same method to another exception source whose args type is neither of the two. It still compiles. When that event fires, the log gets "Unknown unhandled exception type: " followed by the args object's default `ToString()`, which is just its type name, and the actual exception is lost.

The clearer idiom is one handler per event with the real signature:
- `OnAppDomainUnhandledException(object, UnhandledExceptionEventArgs)` builds "Unhandled Exception: {ExceptionObject}".
- `OnDispatcherUnhandledException(object, DispatcherUnhandledExceptionEventArgs)` builds "Unhandled Exception (Dispatcher): {Exception}".

Both hand the message to a small private `LogAndExit(string)` that keeps the existing try/catch and the two `Exit` calls unchanged. The message texts are the same interpolated strings as now, so log output does not change.

I considered keeping the single method and just turning the nested ternary into a switch statement on type patterns. That reads better, but it keeps the `object` parameter, the dead default case and the lack of compile-time checking, so it only reshapes the symptom. Routing everything through one method was the original reason for the `object` typing, and the doc comment says so. With the shared part pulled into `LogAndExit`, that reason disappears, and that comment has to go because it would become false.

Two smaller changes follow from this. The two `+=` lines in `Main` must point at the new handlers. The comment above the dispatcher subscription, about `Application.Current` being null until `App` exists, stays true and stays. I also add `using System.Windows.Threading;` so the dispatcher args type can be named plainly, matching how `UnhandledExceptionEventArgs` is already used unqualified. As far as I know, that namespace defines no `UnhandledExceptionEventArgs` or `Handler` that could clash with names in this class, though a build will confirm it. The handlers are private, so nothing outside this class is affected. The import path's use of `HttpClient` and `AddAlert` is untouched.

Two examples show the behaviour is preserved. An `InvalidOperationException` escaping a worker thread raises the AppDomain event. Today the first `is` test matches and the log gets "Unhandled Exception: System.InvalidOperationException: …", then the process exits with `ReturnCode.UnhandledException`. With the new lines, `OnAppDomainUnhandledException` formats the identical string and `LogAndExit` exits with the same code. Likewise, an exception thrown from a button click in window mode produces "Unhandled Exception (Dispatcher): …" both before and after. Neither version sets `Handled`, so the dispatcher exception still ends in `Exit` as before. If `Log.Write` throws, both versions exit with `ReturnCode.LoggingFailed` and never reach the second `Exit`.

Edge cases are limited. The "unknown type" message disappears, but it was unreachable. The new failure mode for a wrongly typed subscription is a compile error, which is the point. Exit codes, order of operations and message wording are unchanged.

A test should pin down the two exact message prefixes for the two event sources, and the exit-code choice between `LoggingFailed` and `UnhandledException` in `LogAndExit`. Because `Environment.Exit` ends the test process, that probably means an out-of-process check rather than an in-process unit test.

@@ -12,6 +12,7 @@
 using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace IxsaRen.ExchangeRateImport
 {
@@ -43,7 +44,7 @@
         private static int Main(string[] args)
         {
             // Handle unhandled exceptions by logging and exiting abort.
-            AppDomain.CurrentDomain.UnhandledException += UnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
 
             // Populate AppSettings from command line, registry, and cache.
             AppSettings.Initialize(args);
@@ -74,7 +75,7 @@
             Log.DiagWrite("Opening Main window");
             var app = new App();
             // Attached after App is constructed, because Application.Current is null until then.
-            Application.Current.DispatcherUnhandledException += UnhandledException;
+            Application.Current.DispatcherUnhandledException += OnDispatcherUnhandledException;
             app.Run();
 
             Log.DiagWrite("Main window closed, program ending");
@@ -82,18 +83,27 @@
         }
 
         /// <summary>
-        /// The parameter is typed object so that one method can handle both the AppDomain event and
-        /// the dispatcher event; the message text depends on which args type arrives.
+        /// Handles exceptions that escape any thread of the AppDomain.
         /// </summary>
-        private static void UnhandledException(object sender, object e)
+        private static void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            LogAndExit($"Unhandled Exception: {e.ExceptionObject}");
+        }
+
+        /// <summary>
+        /// Handles exceptions that escape the WPF dispatcher while the window is open.
+        /// </summary>
+        private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            LogAndExit($"Unhandled Exception (Dispatcher): {e.Exception}");
+        }
+
+        /// <summary>
+        /// Shared by both unhandled-exception handlers: writes the message and ends the process.
+        /// </summary>
+        private static void LogAndExit(string message)
         {
             // Log exception and exit with abort code (255).
-            var message = e is UnhandledExceptionEventArgs args
-                ? $"Unhandled Exception: {args.ExceptionObject}"
-                : e is System.Windows.Threading.DispatcherUnhandledExceptionEventArgs exceptionEventArgs
-                    ? $"Unhandled Exception (Dispatcher): {exceptionEventArgs.Exception}"
-                    : $"Unknown unhandled exception type: {e}";
-
             try
             {
                 Log.Write(message);
